When an application's handler for GetApplicationConfiguration, ConfirmSetting, CloseScreen, ConfirmStartJob or NotifyScreenData throws, the device gets a generic "Internal exception." refusal with code 129, and only the exception's message is traced. The application itself never hears of it.

Let an application subscribe once on MainControlManager to be told which request failed, with the request and the exception. It should also be able to give its own detail text for the refusal. The code stays 129, and without a subscriber the reply stays as it is. A faulty subscriber must not cost the device its reply.

The five request events share one way of failing. Each catch block traces ex.Message as fatal, creates a fresh response object, and fills its Result through GetNackResultByApplicationError with a fixed text and the code "129". The text differs only in the event name, for example "Internal exception.\\:ConfirmSetting Event" in the source. That reply is well formed, so the device is served properly. It is the application that is left out.

What gets lost is the exception itself. Only its Message reaches the trace; the type, the stack and any inner exception are dropped when the catch block ends. An application author who wants to know that a ConfirmStartJob request was refused because of their own code has to read a trace and guess from one line. Nothing in these catch blocks offers a hook, and the exception is not rethrown, so no outer code can pick it up either.

The person at the device is no better off. The detail says that an internal exception occurred in a named event, which helps nobody who is standing at a panel. The application often knows something more useful, such as that a form definition is missing, but once its handler has thrown it has no further say in the reply.

An application can of course wrap each of its handlers in its own try block. That means five copies of the same wrapper in every application, and it misses whatever fails outside the handler. The catch takes any Exception, so it probably also covers a failure ahead of the application's code, and a wrapper inside the handler never sees that. The manager is the one place that knows about every such refusal.

So I add an event on MainControlManager, EventRequestFailed, raised from the path that builds the code 129 reply. Its arguments carry the event name, the request, the exception and a Description that starts out as the standard detail. A subscriber that only wants to record the failure reads the first three. One that wants a better text on the device assigns the fourth.

I considered putting the exception's message straight into the detail instead. That needs no subscriber, but it changes what every existing application sends, and exception messages are written for developers rather than for people at a panel. Letting the application choose the wording keeps that decision with the side that knows its audience, and nothing changes for anyone who does not opt in.

Raising the event inside GetNackResultByApplicationError would avoid touching the catch blocks, but that method takes only a description and an error code. It has no exception to pass on, and with the code as a parameter it evidently serves other refusals as well. I therefore leave it alone and add a private GetNackResultByException in front of it. That method composes the standard text, raises the event, and then delegates with "129".

Take a ConfirmSetting handler that throws an InvalidOperationException with the message "no template". Today the trace gets "no template", and the result is built from the detail Internal exception.\:ConfirmSetting Event with code 129. With no subscriber the new method composes the same string from the event name and passes the same code, so the result is built from identical input.

Now add a subscriber that sets Description to "Form template missing". It receives EventName "ConfirmSetting", the request object and the InvalidOperationException itself, stack included. The detail handed on becomes "Form template missing" and the code is still 129. I do not make the code settable, because the device side may attach meaning to it, and a different wording does not alter what kind of failure this is.

A subscriber can fail too, and it runs while a catch block is already preparing the reply. If its exception escaped, the Result would never be assigned and the error would travel on towards the device side. The call therefore sits in its own try block. A failure there is traced with SDKTrace.Fatal and the standard detail is used, even if Description was already changed before the throw. Likewise a null or empty Description falls back to the standard text, so the detail is never blank.

The request is exposed as object, because the five events use different request types and I do not want five argument classes for one notification. A subscriber that needs the session or other data can cast it, using EventName to know which type to expect. I deliberately do not pull the session ID out for convenience: a request that arrives without a session may be the very cause of the exception, and dereferencing it again there would throw inside the catch block.

The subscriber runs synchronously, before the result is returned, since otherwise its text could not be used. A slow subscriber therefore delays the reply, which the remarks on the event should state. I also read the event into a local before testing it, so that unsubscribing on another thread between the test and the call does no harm.

The remarks name the five events that are covered, because the class has a similar path that I am not touching: the GetData event builds its own "Internal exception." reply with code 129 in another part of the class. It can move to the same method later, since a private member is reachable from there. The scan facade creates its own MainControlManager, so it probably needs a forwarding event before applications that work through it can subscribe; that still has to be checked.

Tests should pin the reply without a subscriber for all five events, text and code alike, since that is the compatibility promise. Beyond that, one test should show that the subscriber receives the same exception instance and request that the handler saw, and one that a changed Description reaches the result with code 129. Two more cover the fallbacks: a subscriber that clears Description, and one that sets it and then throws. Both should give the standard detail, and the second must not let the exception out.

@@ -23,6 +23,60 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary
 {
     /// <summary>
+    /// Event data for a request event that ended in an exception
+    /// </summary>
+    public class RequestFailedEventArgs : EventArgs
+    {
+        private readonly string m_EventName;
+        private readonly object m_Request;
+        private readonly Exception m_Exception;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="eventName">Name of the request event that failed</param>
+        /// <param name="request">Request received from the device</param>
+        /// <param name="exception">Exception that ended the processing</param>
+        /// <param name="description">Standard detail text of the reply</param>
+        public RequestFailedEventArgs(string eventName, object request, Exception exception, string description)
+        {
+            m_EventName = eventName;
+            m_Request = request;
+            m_Exception = exception;
+            this.Description = description;
+        }
+
+        /// <summary>
+        /// Get the name of the request event that failed, for example "ConfirmSetting"
+        /// </summary>
+        public string EventName
+        {
+            get { return m_EventName; }
+        }
+
+        /// <summary>
+        /// Get the request received from the device; its type depends on the event
+        /// </summary>
+        public object Request
+        {
+            get { return m_Request; }
+        }
+
+        /// <summary>
+        /// Get the exception that ended the processing
+        /// </summary>
+        public Exception Exception
+        {
+            get { return m_Exception; }
+        }
+
+        /// <summary>
+        /// Get or set the detail text of the reply; null or empty keeps the standard text
+        /// </summary>
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// Class that manages the received processing and device event.
     /// </summary>
     public partial class MainControlManager : IDisposable
@@ -160,9 +214,7 @@
                 // replaces any partial response the handler may have set.
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
                 e.Response = new ResGetApplicationConfiguration();
-                e.Response.Result = GetNackResultByApplicationError(
-                    "Internal exception.\\:GetApplicationConfiguration Event",
-                    "129");
+                e.Response.Result = GetNackResultByException("GetApplicationConfiguration", e.Request, ex);
             }
             finally
             {
@@ -286,9 +338,7 @@
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
 
                 e.Response = new ResConfirmSetting();
-                e.Response.Result = GetNackResultByApplicationError(
-                    "Internal exception.\\:ConfirmSetting Event",
-                    "129");
+                e.Response.Result = GetNackResultByException("ConfirmSetting", e.Request, ex);
             }
             finally
             {
@@ -362,9 +412,7 @@
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
 
                 e.Response = new ResCloseScreen();
-                e.Response.Result = GetNackResultByApplicationError(
-                    "Internal exception.\\:CloseScreen Event",
-                    "129");
+                e.Response.Result = GetNackResultByException("CloseScreen", e.Request, ex);
             }
             finally
             {
@@ -439,9 +487,7 @@
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
 
                 e.Response = new ResConfirmStartJob();
-                e.Response.Result = GetNackResultByApplicationError(
-                    "Internal exception.\\:ConfirmStartJob Event",
-                    "129");
+                e.Response.Result = GetNackResultByException("ConfirmStartJob", e.Request, ex);
             }
             finally
             {
@@ -559,14 +605,55 @@
                 SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
                 // An internal error yields a code 129 NACK.
                 e.Response = new ResNotifyScreenData();
-                e.Response.Result = GetNackResultByApplicationError(
-                    "Internal exception.\\:NotifyScreenData Event",
-                    "129");
+                e.Response.Result = GetNackResultByException("NotifyScreenData", e.Request, ex);
             }
             finally
             {
                 SDKTrace.Trace(e.Response.XmlSerialize(), m_MFPLogInfo);
             }
+        }
+
+        /// <summary>
+        /// Event raised when the processing of a request event ended in an exception
+        /// </summary>
+        /// <remarks>
+        /// Raised for GetApplicationConfiguration, ConfirmSetting, CloseScreen, ConfirmStartJob and
+        /// NotifyScreenData. The reply waits for the subscriber, which should therefore return quickly.
+        /// </remarks>
+        public event EventHandler<RequestFailedEventArgs> EventRequestFailed;
+
+        /// <summary>
+        /// Notify the application of a failed request and generate the NACK result for it
+        /// </summary>
+        /// <param name="eventName">Name of the request event that failed</param>
+        /// <param name="request">Request received from the device</param>
+        /// <param name="exception">Exception that ended the processing</param>
+        /// <returns>Result type</returns>
+        private Result GetNackResultByException(string eventName, object request, Exception exception)
+        {
+            string description = "Internal exception.\\:" + eventName + " Event";
+
+            EventHandler<RequestFailedEventArgs> handler = this.EventRequestFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    RequestFailedEventArgs args = new RequestFailedEventArgs(eventName, request, exception, description);
+                    handler(this, args);
+
+                    if (!string.IsNullOrEmpty(args.Description))
+                    {
+                        description = args.Description;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not prevent the reply; the standard text is used.
+                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                }
+            }
+
+            return GetNackResultByApplicationError(description, "129");
         }
 
         /// <summary>
